Lua bundle paths are listed in `_luaCode` only when the MD5 table is loaded from a file or from bytes. `LoadFromText` fills the table and leaves that list empty, so whoever uses the list after a text load finds no Lua bundles and gets no warning. All three loads should give the same table and the same list for the same entries. A load that fails on a repeated path should still fail as it does today, but it should not list that Lua path a second time, nor leave the file open.

The class keeps two results of a load: the table `_md5Infos` and the list `_luaCode`, which holds those paths that start with `GameStart.luaBundleNameArchPrefix`. The list is only useful if it agrees with the table. At present that agreement depends on which load was called. The file and byte loads test each parsed path with `isLuaCode` and add it to the list, while `LoadFromText` parses the same kind of line with the same `ParseMd5InfoFromLine` and only adds to the table.

The cause is that the rule for one line is written out three times. Two copies carry the Lua step and the third does not, and its comment even admits the gap. Nothing signals the gap at run time, because an empty list looks just like a table without Lua bundles. `MD5Manager` loads its newest table from a path and then loops over `_luaCode`, so it is served today. `SimpleMD5Manager` also holds an instance of this class, and whether it goes through the text load still has to be checked.

Take a text of two lines that parse to the paths `lua/a` and `ui/b`, and suppose the prefix is `lua/`. Under the present lines `LoadFromText` ends with two entries in the table and nothing in `_luaCode`. The same two lines in a file give two entries and a list holding `lua/a`. With the new lines both routes give two entries and a list holding `lua/a`, because both hand each line to the same method.

There is a second disagreement, in the loads that do collect. They add the path to `_luaCode` first and to `_md5Infos` afterwards, and a repeated path throws at the table. If a file holds `lua/a` twice, the list ends as `lua/a`, `lua/a` while the table has one entry. If I simply copied the Lua step into the text load in the same order, I would carry this over to a place where the exception is caught and logged, so the caller would carry on with a doubled list. Putting the table first cures it: the second `lua/a` throws before the list is touched, and the list keeps a single `lua/a`.

The same failure shows a third weakness. In the file and byte loads `reader.Close()` comes after the loop, so an exception from inside the loop skips it. For the byte load that hardly matters, since only memory sits behind the reader. For the file load it means the handle from `File.OpenText` stays open until the reader is finalized, which can get in the way of replacing that file. Since I am moving the loop anyway, a `using` block around it closes the reader on both ways out.

So I want one method that deals with one line, `AddMd5Line`, and one that drains a reader through it, `AddMd5Lines`. The file and byte loads then differ only in how they make their reader and in what they store in `_md5FilePath`. The smaller choice would be to paste the `isLuaCode` test into `LoadFromText`, but that leaves three copies of a rule that has already drifted once, and the order would need mending in each of them.

I also considered wrapping the text in a `StringReader` so that all three share the loop as well. I decide against it because the two ways of splitting are not equal. `LoadFromText` splits on `'\n'` alone, so with Windows line ends each line reaches the parser with a trailing `'\r'`, whereas `ReadLine` strips it. It also skips empty lines, while the other loads pass them to `ParseMd5InfoFromLine`. What the parser makes of either case is not something I should alter here, so the text load keeps its own split and its own skip and shares only the handling of a line.

The exceptions callers meet on a repeated path stay the same. The file and byte loads still let the exception from `_md5Infos.Add` through, and entries added before it remain. `LoadFromText` still catches, logs the same message and keeps what came before the bad line. The difference is that the Lua paths of those earlier entries are now in the list too, so the comment in the catch block has to say so, as does the header comment that says the text load fills only the table.

One new dependency deserves a thought. `LoadFromText` now reads `GameStart.luaBundleNameArchPrefix`, which it did not do before. If that were null at the time, `StartsWith` would throw, the catch would log it, and parsing would stop after the first entry. The prefix is probably a constant or set very early, since the file load already relies on it, but it is worth confirming for any text load that runs during startup.

Loading twice into one instance behaves as before. Neither the table nor the list is cleared at the start of a load, so a second load adds to the first and a path already present counts as repeated. Clearing them would be a different decision with its own consequences, and the need here does not call for it.

A test should load the same entries by file, by bytes and by text and compare both the table keys and `_luaCode`, including the order of the list. A second one should repeat a Lua path and check that the list holds it once on all three routes, that the file and byte loads throw, and that the text load returns normally. For the file route it should also delete or reopen the file for writing right after the failure, which pins down that the handle is released.

@@ -1,7 +1,7 @@
 /*
- * Extends the hash-table loader so that the file and byte loads also collect Lua bundle paths into
+ * Extends the hash-table loader so that file, byte and text loads also collect Lua bundle paths into
  * _luaCode alongside the normal entries. A path counts as a Lua bundle when it starts with
- * GameStart.luaBundleNameArchPrefix. LoadFromText fills only the table.
+ * GameStart.luaBundleNameArchPrefix.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,24 +18,7 @@
     {
         this._md5FilePath = filePath;
 
-        StreamReader reader = File.OpenText(filePath);
-        string str = reader.ReadLine();
-        while (str != null)
-        {
-            string path;
-            var info = MD5File.ParseMd5InfoFromLine(str, out path);
-            if (info != null)
-            {
-                if (isLuaCode(path))
-                {
-                    _luaCode.Add(path);
-                }
-                // A repeated path throws here, after its Lua path has already been listed.
-                _md5Infos.Add(path, info);
-            }
-            str = reader.ReadLine();
-        }
-        reader.Close();
+        AddMd5Lines(File.OpenText(filePath));
     }
 
     /// <summary>
@@ -45,46 +28,54 @@
     {
         this._md5FilePath = null;
 
-        StreamReader reader = new StreamReader(new MemoryStream(data));
-        string str = reader.ReadLine();
-        while (str != null)
-        {
-            string path;
-            var info = MD5File.ParseMd5InfoFromLine(str, out path);
-            if (info != null)
-            {
-                if (isLuaCode(path))
-                {
-                    _luaCode.Add(path);
-                }
-                _md5Infos.Add(path, info);
-            }
-            str = reader.ReadLine();
-        }
-        reader.Close();
+        AddMd5Lines(new StreamReader(new MemoryStream(data)));
     }
 
     public void LoadFromText(string text)
     {
         try
         {
-            // Blank lines are skipped. Unlike the other loads, this one does not collect Lua
-            // paths.
+            // Blank lines are skipped.
             var lines = text.Split('\n');
             foreach (string line in lines)
             {
                 if (string.IsNullOrEmpty(line)) continue;
-                string path;
-                var info = MD5File.ParseMd5InfoFromLine(line, out path);
-                if (info != null)
-                    _md5Infos.Add(path, info);
+                AddMd5Line(line);
             }
         }
         catch (System.Exception e)
         {
             // A bad line or a repeated path stops the parsing, and entries added before it stay in
-            // the table.
+            // the table, with their Lua paths in _luaCode.
             Logger.Error("md5 load from text error! " + e.Message);
+        }
+    }
+
+    // Adds every line of the reader and closes it, also when a line throws.
+    void AddMd5Lines(TextReader reader)
+    {
+        using (reader)
+        {
+            string str;
+            while ((str = reader.ReadLine()) != null)
+            {
+                AddMd5Line(str);
+            }
+        }
+    }
+
+    // Adds one line to the table and, if its path is a Lua bundle, to _luaCode.
+    void AddMd5Line(string line)
+    {
+        string path;
+        var info = MD5File.ParseMd5InfoFromLine(line, out path);
+        if (info == null) return;
+
+        // A repeated path throws here, before it can be listed a second time.
+        _md5Infos.Add(path, info);
+        if (isLuaCode(path))
+        {
+            _luaCode.Add(path);
         }
     }
 
